Standard objects in the depth-peeled transparent pass are all or nothing. Once switched on, they come only from one fixed Unity layer and are drawn again in every peel layer. A project that keeps such objects on other layers must move them, and one that only needs the nearest surfaces still pays for an extra camera render per peel layer. Let callers choose which Unity layers count as standard objects, with a way back to the default, and how many peel layers include them. Layers the instruction already draws itself must not be drawn twice. Callers who set nothing must see no difference.

The standard-object support today hangs on a single boolean, `_renderStandardObjects`. When it is true, two things happen inside `RenderTransparentLayer`: the first-layer depth pre-pass adds one bit to the camera's culling mask, and after the tagged draw the camera renders again with that same bit as its whole mask. Both places spell out `1 << (int) RenderingManager.DEFAULT_DP_LAYER`, so the set of objects is fixed in the code and repeated.

The second draw has no condition on `layer` beyond picking the first-layer or later-layer shader. With four peel layers and the switch on, that is four additional `RenderWithShader` calls. For solid-looking helper objects, where only the nearest surface matters, the three later ones are work the caller has no means of declining.

So there are two missing choices, which objects and how deep, and they belong together because both describe how standard objects take part in peeling. I want them as separate settings beside the existing switch. `SetRenderStandardObjects` keeps its signature and meaning, and the new settings only matter while it is on.

For the objects, a culling mask is the natural form. `GetCullingMask` already returns one, and the camera takes one directly. A single layer index would be a smaller step, but it would still force everything onto one layer, which is the restriction I am trying to lift. The mask replaces the default rather than adding to it, since a caller who wants the default layer as well can include its bit, while an additive setting could never leave it out.

I keep the default as an unset nullable value instead of computing the bit in a field initialiser. That way `RenderingManager.DEFAULT_DP_LAYER` is still read when the mask is needed, as it is now, and not when the instruction is constructed. It also separates "never chosen" from a deliberate mask of 0, which should mean that there are no standard objects. Because the default is not an ordinary value a caller can pass, going back to it needs its own method.

Overlap is the awkward case. If a chosen layer is also in `GetCullingMask`, its objects go through the tagged draw and then again through the standard shader on top, because the second draw does not clear. I take the instruction's own layers out of a chosen mask. Suppose a subclass returns 256, which is layer 8, and the caller passes 768, layers 8 and 9. The standard mask becomes 512, so layer 9 is drawn as standard and layer 8 only by the tagged draw.

That rule has a cost: an untagged object sitting on layer 8 is not picked up as a standard object. I accept that, because the alternative repaints every tagged object on the same layer with the wrong shader. The setter's comment should say it plainly. I do not apply the rule to the default bit, because a subclass whose mask happens to contain that layer would then render differently without anyone having asked for it.

For the depth, I count peel layers from the nearest one and compare with `layer < limit`. The starting value is `int.MaxValue`, which no realistic layer index reaches, so the untouched setting includes every layer just as the present condition does. A limit of 1 allows layer 0 only. Zero or a negative number allows none, and the comparison gives that without any clamping.

The pre-pass has to follow the same decision as the colour draw. If a limit of 0 stopped only the later draw, standard objects would still write first-layer depth and could hide bricks behind surfaces that are never painted. I therefore put the whole question in one helper, which checks the switch, the limit and whether the mask is non-zero, and ask it in both places. The pre-pass runs for layer 0, so any limit of 1 or more leaves the objects in it.

Stopping part-way through the peel looks sound to me. With a limit of 1, layer 0 contains the nearest surface of either kind. Layer 1 then has no standard objects in its colour or depth, so later passes peel through tagged objects alone. A standard object lying behind a brick in layer 0 disappears from view, and that is the trade the caller makes by choosing a low limit.

Checking for an empty mask inside the helper also spares a pointless render. With a mask of 256 against a `GetCullingMask` of 256, nothing remains. The standard draw is skipped and the camera keeps the clear flags and mask from the tagged draw, which is the same state the method leaves today with the switch off.

I considered making the mask a virtual method that subclasses override, in the manner of `GetCullingMask`. That suits a choice fixed by the kind of instruction, but this one depends on the project and may change at run time, so setters fit better. Since the decision is made inside `RenderTransparentLayer`, the ghost instruction, which drives its own passes through that method, follows the settings too. The subclasses keep their `GetCullingMask` overrides as they are.

Two matters outside this class still have to be checked. The subclasses also implement interfaces, and code that holds them through those interfaces probably cannot reach the new setters until the interfaces declare them. The other is that the ordinary scene camera probably leaves out the default standard layer; objects on other chosen layers may need the same exclusion, or they will appear in both the opaque and the transparent image.

A test should record the camera's culling mask at each render. With the switch on and nothing else set, it should see the default bit in the pre-pass and one standard draw per layer. With four layers and a limit of 1 it should see one standard draw instead of four, and with a limit of 0 none, with the pre-pass mask equal to `GetCullingMask`. I would also pin the 768 against 256 case giving 512, a mask of 0 drawing nothing, and the reset bringing the default bit back.

@@ -3,7 +3,8 @@
  * peel layer. Each pass draws the mask from GetCullingMask into DpLayer[layer] and peels against
  * the previous layer's depth through a global texture. Subclasses choose the layers to draw and
  * may swap the depth textures; the mask here is 0, so the standard-object pass is the only other
- * source of drawn objects.
+ * source of drawn objects. Which Unity layers that pass draws, and into how many peel layers, can
+ * be set with SetStandardObjectsMask and SetStandardObjectsPeelLimit.
  */
 using UnityEngine;
 
@@ -26,9 +27,38 @@
 
 		private bool _renderStandardObjects = false;
 
+		// Culling mask chosen for standard objects. Null means DEFAULT_DP_LAYER alone, while 0 is a
+		// real choice that selects no objects.
+		private int? _standardObjectsMask = null;
+
+		// Number of peel layers, counted from the nearest, that include standard objects.
+		private int _standardObjectsPeelLimit = int.MaxValue;
+
 		protected virtual int GetCullingMask()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Culling mask for the standard-object draw. Layers already covered by GetCullingMask are
+		/// taken out of a chosen mask, otherwise their objects would be drawn a second time with
+		/// the standard shader. The default layer is used as it is.
+		/// </summary>
+		private int GetStandardObjectsMask()
+		{
+			if(_standardObjectsMask.HasValue) return _standardObjectsMask.Value & ~GetCullingMask();
+			return 1 << (int) RenderingManager.DEFAULT_DP_LAYER;
+		}
+
+		/// <summary>
+		/// Whether standard objects take part in the given peel layer. The depth pre-pass and the
+		/// colour draw must agree on this, or undrawn objects would hide what is behind them.
+		/// </summary>
+		private bool IncludesStandardObjects(int layer)
+		{
+			return _renderStandardObjects
+				&& layer < _standardObjectsPeelLimit
+				&& GetStandardObjectsMask() != 0;
 		}
 
 		/// <summary>
@@ -42,6 +72,10 @@
 			return rt.DpDepth[layer & 1];
 		}
 
+		/// <summary>
+		/// Renders one peel layer with the given alpha. Standard objects are included when they are
+		/// switched on and the layer lies within their peel limit.
+		/// </summary>
 		protected void RenderTransparentLayer(int layer, float alpha)
 		{
 			var rt = renderTextureSet as RenderTextureSetDepthPeeling;
@@ -61,9 +95,9 @@
 				currentCamera.backgroundColor = new Color(0, 0, 0, 0);
 
 				// Standard objects are added to the pre-pass so they take part in the first-layer
-				// depth.
-				if (_renderStandardObjects)
-					currentCamera.cullingMask |= 1 << (int) RenderingManager.DEFAULT_DP_LAYER;
+				// depth, but only if they are also drawn into that layer below.
+				if (IncludesStandardObjects(layer))
+					currentCamera.cullingMask |= GetStandardObjectsMask();
 				
 				currentCamera.SetTargetBuffers(rt.DpLayer[1].colorBuffer, rt.DpDepth[1].depthBuffer);
 				currentCamera.RenderWithShader(_dpFirstLayerDepthShader, ""); // Calculate first order layer depth
@@ -86,11 +120,12 @@
 			currentCamera.RenderWithShader(layer == 0 ? _dpFirstLayerShader : _dpSecondLayerShader, "Type"); // Compute alpha blend
 
 			// Standard objects are drawn on top of the layer just rendered, without clearing,
-			// using the matching first-layer or later-layer standard shader.
-			if (_renderStandardObjects)
+			// using the matching first-layer or later-layer standard shader. Layers beyond the peel
+			// limit skip this extra camera render.
+			if (IncludesStandardObjects(layer))
 			{
 				currentCamera.clearFlags = CameraClearFlags.Nothing;
-				currentCamera.cullingMask = 1 << (int) RenderingManager.DEFAULT_DP_LAYER;
+				currentCamera.cullingMask = GetStandardObjectsMask();
 				currentCamera.RenderWithShader(layer == 0 ? _dpFirstLayerStandardShader : _dpSecondLayerStandardShader, "");
 			}
 		}
@@ -134,5 +169,33 @@
 		{
 			_renderStandardObjects = on;
 		}
+
+		/// <summary>
+		/// Chooses the Unity layers, as a culling mask, whose objects are drawn as standard objects.
+		/// The mask replaces DEFAULT_DP_LAYER; include its bit to keep that layer. Layers that this
+		/// instruction already draws through GetCullingMask are ignored. Only has an effect while
+		/// standard objects are switched on with SetRenderStandardObjects.
+		/// </summary>
+		public void SetStandardObjectsMask(int mask)
+		{
+			_standardObjectsMask = mask;
+		}
+
+		/// <summary>
+		/// Goes back to taking standard objects from DEFAULT_DP_LAYER alone.
+		/// </summary>
+		public void ResetStandardObjectsMask()
+		{
+			_standardObjectsMask = null;
+		}
+
+		/// <summary>
+		/// Limits standard objects to the nearest peel layers: 1 draws them into layer 0 only, and 0
+		/// or less leaves them out. Without a call to this they are drawn into every peel layer.
+		/// </summary>
+		public void SetStandardObjectsPeelLimit(int limit)
+		{
+			_standardObjectsPeelLimit = limit;
+		}
 	}
 }
